Tristate reports StatusOrDefault as changed whenever Status or Default moves, even when the merged result is the same as before. Code that does real work on the merged flag, such as switching item visibility in the level editor, cannot tell a real flip from noise. Give listeners a way to hear only when the merged value actually becomes different. It should also be possible to move Status and Default together without listeners being told about a passing in-between value. Existing property change notifications must keep firing exactly as they do today, since bindings rely on them.

Tristate holds a Status and a fallback Default, and StatusOrDefault merges them: Default counts only while Status is Indeterminate, otherwise the answer is whether Status is IsTrue. Both setters, once they have stored a new value, announce StatusOrDefault first and then their own property name. Nothing in either setter asks whether the merged result moved. For a binding that is harmless, because it re-reads the value and finds the same thing. For a listener that does work in response, it means repeated work and no way to recognise it from the event arguments.

Take Status IsTrue and Default true, and set Default to false. StatusOrDefault is true before and true after, since an explicit Status wins. Under the present lines the setter still raises PropertyChanged for StatusOrDefault and then for Default. The level editor does assign Default on several of these flags from conditions such as being in the sketching tab, and it subscribes to PropertyChanged on some of them, so this combination probably arises in ordinary use whenever a user has pinned a flag. With the new lines the same two PropertyChanged notifications go out, and the new MergedValueChanged event stays silent because true is still true.

The tempting shortcut is to skip the StatusOrDefault notification when the merged value is unchanged. I do not want that here. Bindings and handlers already depend on the current sequence, and a handler may be reacting to the StatusOrDefault name as a general signal that something about the flag moved. Taking notifications away from them is a behaviour change they did not ask for. A separate event is opt-in: whoever wants the quieter signal subscribes to it, and everyone else sees the same names in the same order.

To decide whether the merged value moved, I could read StatusOrDefault at the top of each setter and compare at the end. That goes wrong when a PropertyChanged handler writes back to the same object. Suppose the value goes from true to false and a handler immediately restores true. The inner setter would see false becoming true and raise the event, while the outer one would see true and true and stay quiet, so a listener hears about a return to true without ever having heard of false. Remembering the value last announced avoids this. In the same story the inner check finds true equal to the remembered true, and so does the outer one, so nothing is raised.

That remembered value lives in _AnnouncedValue. The constructor seeds it from StatusOrDefault after Status and Default have their starting values, so it begins as true, matching Indeterminate with a true fallback. Seeding it from the property instead of repeating a literal keeps it right if the starting Default is ever altered. AnnounceMergedValue stores the new value before it raises the event, so a handler that changes the flag again is compared with the value just announced and not with an older one.

Both setters call AnnounceMergedValue last, after their existing notifications. By the time a MergedValueChanged handler runs, bindings have already been told about the properties involved. I keep the explicit OnPropertyChanged calls inside the setters instead of routing the setters through one shared method. The file imports the PropertyChanged namespace, whose weaving probably looks at what a setter already announces, and moving those calls elsewhere could lead to doubled notifications. A little repetition is the safer price.

Moving both halves is the second gap. Start with Status IsTrue and Default false, and aim for Indeterminate with Default true. Assigning Status first makes the merged value false, and assigning Default then makes it true again, so a listener would be told twice about a value that ends where it began. Assigning Default first avoids that, but the reverse journey, from Indeterminate to an explicit Status, needs Status first. Callers should not have to work out the safe order from the current state.

Assign therefore writes both fields before announcing anything. For the example above it raises PropertyChanged for StatusOrDefault, Status and Default, and MergedValueChanged does not fire because the merged value is true at both ends. If only one half differs, only that half is named next to StatusOrDefault, which gives the same names in the same order as the matching setter. If neither differs it returns at once, as the setters do. It also means PropertyChanged listeners never read a half-applied pair during such a move.

The event is a plain EventHandler with empty arguments, and listeners read StatusOrDefault from the sender. That needs the System namespace, which joins the other usings. I name it MergedValueChanged and not StatusOrDefaultChanged because component model code can look up an event called after a property plus Changed and subscribe to it by itself; a distinct name keeps the new signal purely opt-in. The header comment gains a few sentences so the difference between the two signals is clear from the top.

Tests should pin a few things. Changing Default under an explicit Status raises the two PropertyChanged names and no MergedValueChanged. Moving a new instance from Indeterminate to IsFalse raises it once, with StatusOrDefault reading false inside the handler, while moving it to IsTrue does not raise it. Assign from IsTrue and false to Indeterminate and true stays silent on the new event, and Assign with the current pair raises nothing at all. A final case should have a PropertyChanged handler restore the old Status, and check that MergedValueChanged is never raised.

@@ -2,10 +2,14 @@
  * Keeps a three-valued flag (true, false or indeterminate) together with a boolean fallback and
  * raises change notifications for it. StatusOrDefault merges the two: the fallback applies only
  * while Status is Indeterminate. Changing either Status or Default therefore also announces
- * StatusOrDefault, so bindings to the merged value refresh.
+ * StatusOrDefault, so bindings to the merged value refresh. That announcement is made even when the
+ * merged value stays the same. Listeners that do real work on the merged value can subscribe to
+ * MergedValueChanged instead, which is raised only when StatusOrDefault differs from the value
+ * announced before.
  */
 namespace ValteNo.GUI.WPFCommon
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using JetBrains.Annotations;
@@ -17,6 +21,10 @@
         private TristateStatuses _Status;
         private readonly string _Name;
         private bool _Default;
+        // The merged value that MergedValueChanged listeners know about. Comparing with it, and not
+        // with the value at the start of a setter, stays correct when a handler changes the flag again.
+        private bool _AnnouncedValue;
+
         /// <summary>
         /// With [CallerMemberName], a Tristate created inside a property or method takes that
         /// member's name, which ToString then shows. A new instance starts Indeterminate with
@@ -27,6 +35,7 @@
             _Status = TristateStatuses.Indeterminate;
             _Default = true;
             _Name = name;
+            _AnnouncedValue = StatusOrDefault;
         }
 
         public TristateStatuses Status
@@ -42,6 +51,7 @@
                 // Without this, bindings to it would keep a stale value.
                 OnPropertyChanged(nameof(StatusOrDefault));
                 OnPropertyChanged(nameof(Status));
+                AnnounceMergedValue();
             }
         }
 
@@ -57,6 +67,7 @@
                 _Default = value;
                 OnPropertyChanged(nameof(StatusOrDefault));
                 OnPropertyChanged(nameof(Default));
+                AnnounceMergedValue();
             }
         }
 
@@ -67,6 +78,44 @@
         public bool StatusOrDefault => Status == TristateStatuses.Indeterminate ? Default : Status == TristateStatuses.IsTrue;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after the PropertyChanged notifications, and only when StatusOrDefault has become
+        /// different. Example: changing Default while Status is IsTrue does not raise it.
+        /// </summary>
+        public event EventHandler MergedValueChanged;
+
+        /// <summary>
+        /// Sets Status and Default in one step. Both are stored before anything is announced, so
+        /// listeners never see a merged value made of one old and one new part.
+        /// </summary>
+        public void Assign(TristateStatuses status, bool defaultValue)
+        {
+            bool statusChanged = _Status != status;
+            bool defaultChanged = _Default != defaultValue;
+            if (!statusChanged && !defaultChanged)
+                return;
+
+            _Status = status;
+            _Default = defaultValue;
+            OnPropertyChanged(nameof(StatusOrDefault));
+            if (statusChanged)
+                OnPropertyChanged(nameof(Status));
+            if (defaultChanged)
+                OnPropertyChanged(nameof(Default));
+            AnnounceMergedValue();
+        }
+
+        private void AnnounceMergedValue()
+        {
+            bool current = StatusOrDefault;
+            if (_AnnouncedValue == current)
+                return;
+
+            // Stored first, so that a handler changing the flag again is compared with this value.
+            _AnnouncedValue = current;
+            MergedValueChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Moves both IsFalse and Indeterminate to IsTrue through the Status setter, so listeners
